When the side margin, height margin or depth field holds text that is not a number, such as "1 500" typed with a space or an empty field, the elevations are still built, using 200, 300 or 400 mm instead. The status after the build says nothing about this, so the user gets views with margins they never asked for and has no hint why. After a build, the status should name each margin that was not read as a number and the millimetre value used in its place. Builds whose margins all parse should report exactly as they do today, and the values used must not change.

The build packs the three margin texts into the settings through Number, giving each call its own fallback: 200 for the side margin, 300 for the height margin and 400 for the depth. Number trims the text, tries to parse it and returns the fallback when parsing fails. The caller gets a plain double back, so by the time the settings exist nobody can tell a typed 200 from a substituted one. The status is then assembled from the notices and result.Summary, and nothing in that assembly knows about the substitution either.

The cause is that the one place that learns of the failure throws the knowledge away. An input like "1 500" makes this easy to hit: NumberStyles.Float accepts no group separators, so a perfectly sensible-looking number fails and the build runs with 200. An emptied field does the same. The user sees finished views with the wrong extent and an ordinary summary.

I could refuse to build while a field does not parse, but that would turn a build that works today into a blocked one, and the fallback is clearly deliberate. I could also report on every change of the text, but a field is briefly empty or half typed during normal input, so the status would flicker with complaints about values the user has not finished. Speaking once, after the build, with the values that were really used, keeps the behaviour and only adds the missing information.

To do that, the report and the settings have to agree on what counts as a number. If I wrote a second parse for the message, the two could drift apart over trimming, culture or number style. So I move the parse into TryNumber and let Number become a choice between its value and the fallback. The styles, the current culture and the treatment of null as empty stay as they are, so Number returns the same result for every input. The fallbacks also need to appear in the message, which would make a third copy of 200, 300 and 400 next to those in DragStart and the settings. I give them names and use them in all three places. The window takes the starting millimetres of a drag from DragStart, and it keeps getting the same numbers.

Take a side margin of "1 500" with "300" and "400" in the other fields. Under the present lines SideMarginMm is 200 and the status holds the notices and the summary. Under the new ones SideMarginMm is still 200, and the status also gets "Не прочитано как число, взято по умолчанию: боковой отступ 200 мм." With "250" in the side field both versions pass 250, SubstitutedMargins returns null, and the status is left as the summary line produced it.

Several fields can fail at once, so the message lists them in a fixed order: side, height, depth. With an empty side field and "abc" for the depth it reads "боковой отступ 200 мм, глубина 400 мм" after the colon. A negative such as "-50" parses, so it is passed on as now and is not reported; it is a number, and whether it makes sense as a margin is a separate question. I take the note before the service runs, right beside the settings, so it describes the same texts the settings were made from.

The note is joined with ReturnNotes.Line as a second step after the summary, and only when there is something to say. That leaves the ordinary case untouched and puts the result of the build first. How Line separates its pieces is its own matter; probably it gives readable text for two full sentences, and that is worth a look on screen.

A test should pin down that Number gives the same value as before for "200", " 200 ", "", "1 500" and "-50", and that DragStart still starts from 200, 300 and 400 on unreadable text. For the report, it should check that there is none when all three fields parse, one entry for a single bad field, and three entries in order when all fail, each with the value that went into the settings.

@@ -221,6 +221,14 @@
         private string _namePattern = "Развёртка {номер} {имя} - {n}";
 
         /// <summary>
+        /// Millimetres used in place of a margin text that does not parse. DragStart, Build and the
+        /// note in the status all take them from here.
+        /// </summary>
+        private const double SideFallbackMm = 200;
+        private const double HeightFallbackMm = 300;
+        private const double DepthFallbackMm = 400;
+
+        /// <summary>
         /// Scale and cap of the diagram for each margin: 200 mm of side margin is drawn as 10 px,
         /// and anything from 320 mm up is held at the 16 px cap (450 mm for depth).
         /// </summary>
@@ -443,9 +451,9 @@
         /// </summary>
         public double DragStart(string name) => name switch
         {
-            nameof(SideMargin) => Math.Max(0, Number(_sideMargin, 200)),
-            nameof(HeightMargin) => Math.Max(0, Number(_heightMargin, 300)),
-            nameof(Depth) => Math.Max(0, Number(_depth, 400)),
+            nameof(SideMargin) => Math.Max(0, Number(_sideMargin, SideFallbackMm)),
+            nameof(HeightMargin) => Math.Max(0, Number(_heightMargin, HeightFallbackMm)),
+            nameof(Depth) => Math.Max(0, Number(_depth, DepthFallbackMm)),
             _ => 0,
         };
 
@@ -800,11 +808,13 @@
                 Placement = _placement,
                 SheetId = _sheetId,
                 TitleBlockId = _titleBlockId,
-                SideMarginMm = Number(_sideMargin, 200),
-                HeightMarginMm = Number(_heightMargin, 300),
-                DepthMm = Number(_depth, 400),
+                SideMarginMm = Number(_sideMargin, SideFallbackMm),
+                HeightMarginMm = Number(_heightMargin, HeightFallbackMm),
+                DepthMm = Number(_depth, DepthFallbackMm),
                 NamePattern = _namePattern
             };
+            // Taken together with the settings, so the note describes the same margin texts.
+            string? substituted = SubstitutedMargins();
 
             // _doc is not null here, because a plan could only be read through a non-null _uidoc,
             // whose Document was stored in _doc.
@@ -815,6 +825,10 @@
             StatusText = ReturnNotes.Line(
                 _told.Tell(), NeedsSheet ? _sheetTold.Tell() : null, NeedsTitleBlock ? _titleTold.Tell() : null,
                 result.Summary);
+
+            // Margins replaced by their fallbacks are named after the summary.
+            if (substituted is not null)
+                StatusText = ReturnNotes.Line(StatusText, substituted);
 
             // New sheets are added to SheetOptions by syncing, and any note from that sync is
             // appended to the status.
@@ -846,14 +860,33 @@
         }
 
         /// <summary>Число из текста поля; если разобрать не удалось, берётся запасное значение.</summary>
-        private static double Number(string text, double fallback)
-        {
-            // Null is read as empty. Float allows a sign, an exponent and the current culture's
-            // decimal separator but no group separators, so "1 500" falls back.
-            if (!double.TryParse((text ?? string.Empty).Trim(), System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.CurrentCulture, out double value))
-                return fallback;
-            return value;
+        private static double Number(string text, double fallback) =>
+            TryNumber(text, out double value) ? value : fallback;
+
+        /// <summary>
+        /// Null is read as empty. Float allows a sign, an exponent and the current culture's
+        /// decimal separator but no group separators, so "1 500" is not a number here.
+        /// </summary>
+        private static bool TryNumber(string text, out double value) =>
+            double.TryParse((text ?? string.Empty).Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out value);
+
+        /// <summary>Какие отступы не прочитаны как число и что взято вместо них; null, если прочитаны все.</summary>
+        private string? SubstitutedMargins()
+        {
+            (string Label, string Text, double Fallback)[] fields =
+            {
+                ("боковой отступ", _sideMargin, SideFallbackMm),
+                ("отступ по высоте", _heightMargin, HeightFallbackMm),
+                ("глубина", _depth, DepthFallbackMm),
+            };
+            List<string> taken = fields
+                .Where(f => !TryNumber(f.Text, out _))
+                .Select(f => $"{f.Label} {f.Fallback:0} мм")
+                .ToList();
+            return taken.Count == 0
+                ? null
+                : "Не прочитано как число, взято по умолчанию: " + string.Join(", ", taken) + ".";
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
